The port's main ray and its second ray are handled by copied code. On and On2 each repeat the same six-step stretch: reset the width, work out the sprite height in world units, turn the distance to the target into a y scale, then show and place the collision sprite. PostCreate likewise repeats the same texture-loading expression for every sprite it retextures, including the clones. Any fix to the stretch or the texture loading has to be made twice and can drift apart between the two rays. The two rays should share one implementation, and their behaviour must stay exactly as it is today.

Today On and On2 end with the same sequence, written once against `_ray`/`_rayCollision` and once against `_ray2`/`_rayCollision2`. The sequence resets the ray's local scale to `_defScale*RayWidth`. It computes `localHeight` as the negated sprite height times the owner's and the owner's parent's y scale. It divides the 2D distance from the ray's position to the target by that height, and writes the result into the ray's y scale. It then sets the collision renderer's `enabled` from the flag and moves the collision object to the target. Only On2 carries the comment explaining the sign and the parent requirement, and the two copies already differ cosmetically in spacing. That is how they start to diverge.

The cause is that On2 repeats On's stretch with only the fields renamed. The two rays differ in what happens before the stretch, not in the stretch itself. On sets `State` to `LaserSource` and un-hides the port. On2 clones the objects, names them, re-parents them and moves the second ray to the board edge. The stretch is the same in both, so it belongs in one private method that takes the ray object, the collision object, the target and the show flag. On and On2 then keep their own preparation and end with a single call.

I keep the ordering in On2. The clone's position is set before the stretch, because the distance is measured from `ray.transform.position`. The call therefore comes after the line that moves `_ray2` to ±10 and after the collision clone is re-parented, as the current code has it. In On, the state change and the `_lazerObj` scale reset stay before the call as well. The `RayWidth` property is still read on every call, now from inside the helper, so its comment about being read anew on each On or On2 call stays true. The explanatory comment about the negated height and the required parent moves onto the helper, since both rays now use it.

Take a target 3 units from the ray, a sprite height of 1, an owner y scale of 0.5 and a parent y scale of 2. Today On gives `localHeight` = −1 and a y scale of −3, and On2 gives the same for the clone when its start is 3 units away. Under the shared method both calls produce exactly those numbers. The only change is that the arithmetic is written once. With x-ray off the x scale is 0.5 × 1 = 0.5, and on an x-ray level it is 0.5 × 2 = 1. That holds for both rays because both go through `_defScale*RayWidth` in the same place.

PostCreate has the second duplication. Every retextured sprite uses the full `GetComponent<SpriteRenderer>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite` expression, five times across the three main sprites and the two optional clones. A small static helper that takes the object and the resource path removes that repetition. I keep the full paths at the call sites rather than building them from a prefix, so each texture name stays searchable. The null checks on `_ray2` and `_rayCollision2` stay, so a port with no clones yet is handled exactly as before. The comment about clones made later inheriting the x-ray sprite is unaffected.

I considered folding On into On2 by passing a flag, or having On2 delegate to On with different fields. Both would drag the State and visibility handling into the clone path, where it does not belong. LazerLogic passes `port.On` and `port.On2` as `Action<Vector3, bool>` delegates, so both public signatures must stay identical, and they do. The public `_ray2` field, `GlobalPos`, `GlobalPosTo`, `Direction`, `State` and `Owner` are untouched.

Edge cases are the same as today. If the owner has no parent, the helper throws the same NullReferenceException at the same point. If `showCoollision` is false, the collision renderer is disabled but still moved to the target. Off still destroys the clones and nulls the fields, so the next On2 re-creates them and stretches them through the shared path.

A test should pin the resulting local scale and collision position after On and after On2 for a known target, on both a normal and an x-ray level. It should also check that calling On2 twice reuses the same clone, and that PostCreate with existing clones assigns the x-ray sprites to all five renderers.

@@ -91,19 +91,18 @@
         // current ray, so they carry its x-ray sprite.
         if (isXRayPresent)
         {
-            _ray.GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/Levels/ray_rentgen", typeof(Sprite)) as Sprite;
-            _rayCollision.GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/Levels/rayCollision_rentgen", typeof(Sprite)) as Sprite;
-            _rayEmit.GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/Levels/rayEmit_rentgen", typeof(Sprite)) as Sprite;
+            SetSprite(_ray, "Textures/Levels/ray_rentgen");
+            SetSprite(_rayCollision, "Textures/Levels/rayCollision_rentgen");
+            SetSprite(_rayEmit, "Textures/Levels/rayEmit_rentgen");
 
             if (_ray2)
             {
-                _ray2.GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/Levels/ray_rentgen", typeof(Sprite)) as Sprite;
-                
+                SetSprite(_ray2, "Textures/Levels/ray_rentgen");
             }
 
             if (_rayCollision2)
             {
-                _rayCollision2.GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/Levels/rayCollision_rentgen", typeof(Sprite)) as Sprite;
+                SetSprite(_rayCollision2, "Textures/Levels/rayCollision_rentgen");
             }
         }
     }
@@ -142,15 +141,7 @@
         var y = Direction.x != 0 ? _ray2.transform.position.y : (Direction.y == 1 ? -10 : 10);
         _ray2.transform.position = new Vector3(x, y, _ray2.transform.position.z);
         _rayCollision2.transform.parent = _rayCollision.transform.parent;
-        _ray2.transform.localScale = _defScale*RayWidth;
-        // This is the sprite height in world units, negated and scaled by the piece and its
-        // parent's y scale, so the piece must have a parent. A height of 1 with scales 0.5 and 2
-        // gives −1, so a target 3 units away yields a y scale of −3.
-        var localHeight = -_ray2.GetComponent<SpriteRenderer>().sprite.bounds.size.y * _ownObj.transform.localScale.y * _ownObj.transform.parent.transform.localScale.y;
-        var distRatio = (new Vector2(target.x, target.y) - new Vector2(_ray2.transform.position.x, _ray2.transform.position.y)).magnitude / localHeight;
-        _ray2.transform.localScale = new Vector3(_ray2.transform.localScale.x, distRatio, _ray2.transform.localScale.z);
-        _rayCollision2.GetComponent<SpriteRenderer>().enabled = showCoollision;
-        _rayCollision2.transform.position = target;
+        StretchRay(_ray2, _rayCollision2, target, showCoollision);
     }
 	
 	public void On(Vector3 target, bool showCoollision)
@@ -159,13 +150,22 @@
         // to zero.
         State = PortState.LaserSource;
         _lazerObj.transform.localScale = new Vector3(1, 1, 1);
-		_ray.transform.localScale = _defScale*RayWidth;
-		var localHeight = -_ray.GetComponent<SpriteRenderer>().sprite.bounds.size.y*_ownObj.transform.localScale.y* _ownObj.transform.parent.transform.localScale.y;
-		var distRatio = (new Vector2(target.x, target.y) - new Vector2(_ray.transform.position.x, _ray.transform.position.y)).magnitude/localHeight;
-		_ray.transform.localScale = new Vector3(_ray.transform.localScale.x, distRatio, _ray.transform.localScale.z);
-        _rayCollision.GetComponent<SpriteRenderer>().enabled = showCoollision;
-        _rayCollision.transform.position = target;
+        StretchRay(_ray, _rayCollision, target, showCoollision);
 	}
+
+    // Stretches a ray from its current position to the target and moves its collision sprite there.
+    // The stretch uses the sprite height in world units, negated and scaled by the piece and its
+    // parent's y scale, so the piece must have a parent. A height of 1 with scales 0.5 and 2
+    // gives −1, so a target 3 units away yields a y scale of −3.
+    private void StretchRay(GameObject ray, GameObject collision, Vector3 target, bool showCollision)
+    {
+        ray.transform.localScale = _defScale*RayWidth;
+        var localHeight = -ray.GetComponent<SpriteRenderer>().sprite.bounds.size.y * _ownObj.transform.localScale.y * _ownObj.transform.parent.transform.localScale.y;
+        var distRatio = (new Vector2(target.x, target.y) - new Vector2(ray.transform.position.x, ray.transform.position.y)).magnitude / localHeight;
+        ray.transform.localScale = new Vector3(ray.transform.localScale.x, distRatio, ray.transform.localScale.z);
+        collision.GetComponent<SpriteRenderer>().enabled = showCollision;
+        collision.transform.position = target;
+    }
 	
     public void Off()
     {
@@ -191,4 +191,9 @@
             return _ownObj;
         }
     }
+
+    private static void SetSprite(GameObject obj, string path)
+    {
+        obj.GetComponent<SpriteRenderer>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+    }
 }
